The host has no way to ask whether a stone would be accepted on an item, or what it would cost, without running the whole use, which needs the inscription source and the dice and may roll. That makes it awkward to grey out stones or show their price before the player commits. Wanted: a public check that gives the same refusal id, wording arguments and cost that a real use would give, touching neither dice nor source. A real use must refuse exactly as it does today. The refusal order the host relies on must stay the same.

Today `RunePipeline.Evaluate` is the only entry point. It needs a `RuneJob`, a `RarityLadder`, an `IInscriptionSource` and an `IDice`, and it throws if any of them is null. Inside, it runs a fixed chain of gates. The chain covers own inventory, reach, magic base, newer format, a disabled stone, sealed, equipped, an unknown rarity, ascension at the top, wrong rarity and too few stones. Then it hands over to the private `Verb` method. The comment on the gates already says that none of them touches the dice or the source. So everything up to the cost check is a pure function of the job and the ladder.

The trouble is that more pure refusals sit inside `Verb`. They are mixed in with the rolling code. A promotion whose next rarity is null or `SourceOnly` refuses with `ascension_top` there. This repeat is needed because `AtTop` returns false for a base rarity. An Add on an item whose `Count` has reached `MaxInscriptions` refuses with `affixes_full`. A Reroll on a base rarity refuses with `wrong_rarity`. Any verb without a branch, such as Hone, falls out of the switch and refuses as `stone_disabled`. None of these needs the source or the dice either. But they can only be reached by calling `Evaluate` with a live source and dice.

So a host that wants to grey out a stone has two poor options. It can copy the gate order, which drifts the first time a gate moves. Or it can build a throwaway source and dice just to call `Evaluate`. That second route is also wrong on the success path, because it would roll and might call `source.Add` for real.

My plan is a public `Check(RuneJob, RarityLadder)` on `RunePipeline`. It returns a new result type, `RuneCheck`, which carries a refusal id, the wording arguments and the cost. I considered reusing `RuneResult` with a null state. I am not doing that. `RuneResult` promises that a result that is not refused carries a `State` and a `Feedback`. The sample program reads `result.State.RarityId` as soon as `Refused` is false. A separate type keeps that promise intact. It also makes clear that a check is a forecast, not an outcome.

The key point is that `Check` and `Evaluate` must not drift apart. I am moving every pure gate into one private `Gate(job, ladder, out RarityDef rarity)`. Both entry points will call it. `Gate` runs the existing chain in the same order and then the verb-specific refusals. If everything passes, it returns `RuneCheck.Allowed(cost)`. It also hands back the resolved rarity, so `Evaluate` does not have to ask `ladder.Of` a second time. `Check` discards that rarity.

`Evaluate` keeps its four null checks in the same order, so its exceptions do not change. On a refused gate, it turns the check into `RuneResult.Refuse(gate.Refusal, gate.Words.ToArray())`, using the `System.Linq` import the file already has. Otherwise it passes `gate.Cost` and the rarity into `Verb`.

Order is what matters most here. In the current code, the verb-specific refusals in `Verb` can only happen after `not_enough_stones` has passed. So in `Gate` I place the verb switch after the cost check. It sits below the earlier `ascension_top` check for non-base tops and below `wrong_rarity`. Each case returns the same id and the same words it returns today. The promote case gives `ascension_top` with `rarity.Id`. The add case gives `affixes_full` with no words. The reroll case gives `wrong_rarity` with `rune.Id` and `rarity.Id`. The default case gives `stone_disabled` with `rune.Id`. Strip and Corrupt have no preconditions, so they simply break.

With those refusals settled in `Gate`, the copies inside `Verb` can no longer fire. I am removing them rather than keeping dead code that could quietly disagree. The promote branch still computes `next = ladder.Next(rarity)`, because it needs `next` for the target rarity and `PromotionAdds`. A comment will say that `Gate` has already refused a closed or source-only next. The Add and Reroll branches lose their guard blocks. The fall-through return at the end of `Verb` stays, because the compiler needs it. Its comment will now describe it as a guard behind `Gate`, not the place where Hone gets refused.

Some refusals remain roll-time only. These are `no_eligible_affix`, when the source returns null for Promote, Add or Reroll. Corrupt's downgrades are also roll-time, but they still succeed as `corrupt_seal`. So an allowed check is a promise that no gate will refuse. It is not a promise that the roll will find an affix. I am writing that into the summary of `RuneCheck`. I am also adding a line to the `RunePipeline` class summary, so the host does not read "allowed" as "guaranteed".

Here is a first example: a Hone rune on an enabled, unsealed rare item. All the flags are set, the rarity applies and the stack covers the cost. Today `Evaluate` passes every gate, enters `Verb`, finds no case and returns `stone_disabled` with the rune's id. Under the new code, `Gate` reaches the default case and returns the same refusal with the same word. `Evaluate` converts it into the same `RuneResult`. `Check` returns it as a `RuneCheck` with a cost of 0, and neither one touches the source.

A second example: an Add rune on an item whose `Count` equals its rarity's `MaxInscriptions`, with a short stack. Today the answer is `not_enough_stones`, carrying the cost and the rune id, because the cost gate comes before `Verb`. It still is, since the verb switch sits after the cost gate. With a full stack, today's answer is `affixes_full` from `Verb`. Now it comes from `Gate`, with the same id and no words, and source and dice are still untouched.

On the edge cases: the `out` rarity is set to null at the start of `Gate`, so every early return leaves it assigned. `Evaluate` only reads it once the gate has passed. At that point `ladder.Of` has returned a non-null value, because a null is refused as `unknown_rarity`. The null-rune path still gives `stone_disabled` with an empty word, as before. `Check` throws `ArgumentNullException` for a null job or ladder, like `Evaluate` does. It does not ask for source or dice, because it never uses them. `RuneJob.State` has a setter, but `Gate` and `Verb` both read it within a single `Evaluate` call, so nothing can change it in between.

Callers see no change from `Evaluate`. The sample program and the tests call it with the same arguments and get the same refusals, ids, words and costs. The test helpers that set `RuneStack`, `IsEquipped` and rarity keep their meaning. `AtTop` stays public and unchanged.

Tests should pin the new contract down. For every refusal case already covered, `Check` should return the same `Refusal` and `Words` as `Evaluate`. That includes Hone, `affixes_full`, a base reroll and the promote-with-no-open-next case. For a use that is allowed, `Check` should return the same `Cost` that the successful `RuneResult` reports. A source that records its calls should show that `Check` never calls `Add`, `Fresh` or `Chaotic`. Finally, a source that returns null on Add should give an allowed check but a `no_eligible_affix` use.

@@ -9,7 +9,8 @@
     /// item, stone out of reach, not a magic base, newer format, stone disabled, sealed, then
     /// equipped — then by verb: ascend at the top of the open ladder is <c>ascension_top</c>,
     /// anything else's wrong rarity is <c>wrong_rarity</c>.
-    /// Refusals carry a stable id; wording lives in the host.
+    /// Refusals carry a stable id; wording lives in the host. The same refusals, in the same
+    /// order, can be asked for ahead of a use without rolling.
     /// </summary>
     public sealed class RuneJob
     {
@@ -89,12 +90,59 @@
     }
 
     /// <summary>
+    /// Whether a rune use would be accepted, found without the dice or the inscription source.
+    /// Every refusal matches what <see cref="RunePipeline.Evaluate"/> returns for the same job;
+    /// an allowed check can still end in <c>no_eligible_affix</c> when the roll finds nothing.
+    /// </summary>
+    public sealed class RuneCheck
+    {
+        private RuneCheck(string refusal, int cost, string[] words)
+        {
+            Refusal = refusal;
+            Cost = cost;
+            Words = words;
+        }
+
+        /// <summary>Stable refusal id, or <c>null</c> when the use would go ahead.</summary>
+        public string Refusal { get; }
+
+        /// <summary>True when the use would be refused.</summary>
+        public bool Refused => Refusal != null;
+
+        /// <summary>Stones the use would consume (the rarity's count); 0 on refusal.</summary>
+        public int Cost { get; }
+
+        /// <summary>Ids the refusal message should name; empty when allowed.</summary>
+        public System.Collections.Generic.IReadOnlyList<string> Words { get; }
+
+        /// <summary>A refusal carrying the stable id and message-wording arguments.</summary>
+        public static RuneCheck Refuse(string id, params string[] words) =>
+            new(id, 0, words);
+
+        /// <summary>An accepted use costing the given number of stones.</summary>
+        public static RuneCheck Allowed(int cost) =>
+            new(null, cost, Array.Empty<string>());
+    }
+
+    /// <summary>
     /// The pure change pipeline: source in, the ladder's shape asked, inscription picked with
     /// preflight capacity. Refusals need no rng and come before the destructive draw; roll
     /// failures (empty dictionaries, no eligible affix) refuse before any consumption.
+    /// <see cref="Check"/> runs every rng-free refusal on its own, so the host can preview a use.
     /// </summary>
     public static class RunePipeline
     {
+        /// <summary>
+        /// Asks whether a job would be accepted and what it would cost, without rolling: neither
+        /// dice nor source is touched, so the host can grey out a stone or show its price.
+        /// </summary>
+        public static RuneCheck Check(RuneJob job, RarityLadder ladder)
+        {
+            if (job == null) throw new ArgumentNullException(nameof(job));
+            if (ladder == null) throw new ArgumentNullException(nameof(ladder));
+            return Gate(job, ladder, out _);
+        }
+
         /// <summary>Evaluates a job against the ladder's shape.</summary>
         public static RuneResult Evaluate(RuneJob job, RarityLadder ladder, IInscriptionSource source, IDice dice)
         {
@@ -103,39 +151,76 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (dice == null) throw new ArgumentNullException(nameof(dice));
 
+            // The gates are the same ones Check runs, so a preview and a use refuse alike.
+            RuneCheck gate = Gate(job, ladder, out RarityDef rarity);
+            if (gate.Refused) return RuneResult.Refuse(gate.Refusal, gate.Words.ToArray());
+
+            return Verb(job, job.Rune, rarity, gate.Cost, ladder, source, dice);
+        }
+
+        private static RuneCheck Gate(RuneJob job, RarityLadder ladder, out RarityDef rarity)
+        {
+            rarity = null;
+
             // The order of these gates is the refusal priority the host relies on; none of them
             // touches the dice or the source.
-            if (!job.TargetInOwnInventory) return RuneResult.Refuse("not_own_inventory");
-            if (!job.RuneWithinReach) return RuneResult.Refuse("stone_out_of_reach");
-            if (!job.IsMagicBase) return RuneResult.Refuse("not_magic_base");
-            if (job.State.IsNewerFormat) return RuneResult.Refuse("newer_format");
+            if (!job.TargetInOwnInventory) return RuneCheck.Refuse("not_own_inventory");
+            if (!job.RuneWithinReach) return RuneCheck.Refuse("stone_out_of_reach");
+            if (!job.IsMagicBase) return RuneCheck.Refuse("not_magic_base");
+            if (job.State.IsNewerFormat) return RuneCheck.Refuse("newer_format");
 
             RuneDef rune = job.Rune;
             // A null rune words its refusal with an empty id.
-            if (rune == null || !rune.Enabled) return RuneResult.Refuse("stone_disabled", rune?.Id ?? "");
-            if (job.State.IsSealed) return RuneResult.Refuse("sealed");
-            if (job.IsEquipped && !job.ModifyEquippedItems) return RuneResult.Refuse("equipped");
+            if (rune == null || !rune.Enabled) return RuneCheck.Refuse("stone_disabled", rune?.Id ?? "");
+            if (job.State.IsSealed) return RuneCheck.Refuse("sealed");
+            if (job.IsEquipped && !job.ModifyEquippedItems) return RuneCheck.Refuse("equipped");
 
             // Any rarity the ladder cannot resolve is refused before a rune-specific check reads
             // rarity.Id.
-            RarityDef rarity = ladder.Of(job.State);
-            if (rarity == null) return RuneResult.Refuse("unknown_rarity");
+            rarity = ladder.Of(job.State);
+            if (rarity == null) return RuneCheck.Refuse("unknown_rarity");
 
             // A promotion at the top of the open ladder is refused before the rarity check.
             if (rune.Verb == RuneVerb.Promote && AtTop(ladder, rarity))
             {
                 // This check comes before AppliesToRarity, so a promotion at the top reports
                 // ascension_top and not wrong_rarity.
-                return RuneResult.Refuse("ascension_top", rarity.Id);
-            }
-            if (!rune.AppliesToRarity(rarity.Id)) return RuneResult.Refuse("wrong_rarity", rune.Id, rarity.Id);
+                return RuneCheck.Refuse("ascension_top", rarity.Id);
+            }
+            if (!rune.AppliesToRarity(rarity.Id)) return RuneCheck.Refuse("wrong_rarity", rune.Id, rarity.Id);
 
             int cost = rune.CostFor(rarity.Id);
             // The cost number is formatted with the invariant culture, so the message argument
             // never changes with the player's locale.
-            if (job.RuneStack < cost) return RuneResult.Refuse("not_enough_stones", cost.ToString(System.Globalization.CultureInfo.InvariantCulture), rune.Id);
-
-            return Verb(job, rune, rarity, cost, ladder, source, dice);
+            if (job.RuneStack < cost) return RuneCheck.Refuse("not_enough_stones", cost.ToString(System.Globalization.CultureInfo.InvariantCulture), rune.Id);
+
+            // Verb-specific refusals need no rng either; they come after the stone count, so a
+            // check reports them exactly where a use would.
+            switch (rune.Verb)
+            {
+                case RuneVerb.Promote:
+                {
+                    // This repeats the top test, because AtTop returns false for a base rarity
+                    // even when no next rarity is open.
+                    RarityDef next = ladder.Next(rarity);
+                    if (next == null || next.SourceOnly) return RuneCheck.Refuse("ascension_top", rarity.Id);
+                    break;
+                }
+                case RuneVerb.Add:
+                    if (job.State.Count >= rarity.MaxInscriptions) return RuneCheck.Refuse("affixes_full");
+                    break;
+                case RuneVerb.Reroll:
+                    // A base rarity has nothing to reroll.
+                    if (rarity.IsBase) return RuneCheck.Refuse("wrong_rarity", rune.Id, rarity.Id);
+                    break;
+                case RuneVerb.Strip:
+                case RuneVerb.Corrupt:
+                    break;
+                default:
+                    // A verb with no branch in Verb, such as Hone, is refused as disabled.
+                    return RuneCheck.Refuse("stone_disabled", rune.Id);
+            }
+            return RuneCheck.Allowed(cost);
         }
 
         private static RuneResult Verb(RuneJob job, RuneDef rune, RarityDef rarity, int cost,
@@ -146,13 +231,8 @@
             {
                 case RuneVerb.Promote:
                 {
+                    // Gate has already refused a closed or source-only next rarity.
                     RarityDef next = ladder.Next(rarity);
-                    // This repeats the top test, because AtTop returns false for a base rarity
-                    // even when no next rarity is open.
-                    if (next == null || next.SourceOnly)
-                    {
-                        return RuneResult.Refuse("ascension_top", rarity.Id);
-                    }
                     ItemState target = state.WithRarity(next.Id);
                     int adds = ladder.PromotionAdds(state.Count, next);
                     // A promotion that adds nothing skips the source altogether; a null from the
@@ -166,10 +246,7 @@
                 }
                 case RuneVerb.Add:
                 {
-                    if (state.Count >= rarity.MaxInscriptions)
-                    {
-                        return RuneResult.Refuse("affixes_full");
-                    }
+                    // Gate has already refused an item whose inscriptions are full.
                     var added = source.Add(state, rarity, 1, 0);
                     if (added == null)
                     {
@@ -180,11 +257,7 @@
                 }
                 case RuneVerb.Reroll:
                 {
-                    if (rarity.IsBase)
-                    {
-                        // A base rarity has nothing to reroll.
-                        return RuneResult.Refuse("wrong_rarity", rune.Id, rarity.Id);
-                    }
+                    // Gate has already refused a base rarity, which has nothing to reroll.
                     var picked = source.Fresh(state, rarity);
                     if (picked == null)
                     {
@@ -201,8 +274,8 @@
                 case RuneVerb.Corrupt:
                     return Corrupt(state, rune, rarity, cost, source, dice);
             }
-            // Only a verb without a branch here, such as Hone, reaches this, and it is refused as
-            // disabled.
+            // Gate refuses any verb without a branch here, such as Hone, as disabled; this only
+            // guards the same refusal.
             return RuneResult.Refuse("stone_disabled", rune.Id);
         }
 
